Writing an instrument's memory reports success as soon as every page transfer is acknowledged. Nothing checks that the flash really holds what was sent, so a page stored wrongly goes unnoticed until someone reads the instrument later.

Callers of the full memory write should be able to ask for the written contents to be checked against the instrument. A sector that differs should be written again, up to three writes in all. If it still differs, the user is told and the write fails with a bad response error. Callers that do not ask keep today's behaviour.

WriteFullMemoryAsync walks the dictionary of sectors and takes whatever WriteSectorAsync returns as the verdict on each one. That verdict only concerns the transfer: a page whose write call reports an error ends the sector with Com, and a page whose write call reports Ok is considered done. Nothing on this path asks the instrument what it holds afterwards. For a class whose job is to put an image into flash, an acknowledged transfer and a correctly stored page are different facts, and only the first one is established today.

Take sector 3 and its page 2, which sits at address 3 * 16 + 2 = 50. Suppose the byte sent at offset 12 is 0x10 and the flash ends up with 0xFF there. Under the present lines the transfer succeeds, the sector comes back as Ok and the loop moves on. With the check requested, the page is read back, the first difference is found at offset 12, the log gets the sector, page, offset and both byte values, and the sector is written again. If three writes all leave a difference, the caller receives BadResponse.

The check has to be something the caller asks for. A restore and the memory write from the connection window both call WriteFullMemoryAsync with just an instrument and the sectors, and they should keep getting the same traffic, duration and results. An optional verify argument that defaults to false does this: those calls compile as they stand and go straight to WriteSectorAsync. There is also a reason to be careful about the default. I don't know whether every instrument leaves a written sector untouched; one that updates a byte by itself would fail a strict comparison, and that still has to be checked on hardware before any caller turns this on.

The first design question is what to compare. It is tempting to compare the whole data array of the sector, but WriteSectorAsync can stop early: the tbl counter ends the loop once the remaining pages are not needed. Pages beyond that point are never sent, so the flash may legitimately hold something else there. Comparing them would report failures for sectors that were written exactly as intended.

I could work out the number of pages a second time inside the check, but then the stopping rule would live in two places and could drift apart. Instead WriteSectorAsync records each block in a list once its transfer has succeeded. The list is the exact account of what went out, in page order, so the position in the list is also the page number. The stopping rule itself stays where it is and is not touched.

Then there is the question of when to compare. Reading each page back straight after writing it would find a fault sooner, but it would mix reads into a running sequence of page writes. I can't tell from this code whether the firmware commits a page at once or holds pages until the sector is complete. Checking after the sector has been sent leaves the write sequence as it is today, and it doesn't depend on that answer.

The same thinking decides the unit of the retry. Rewriting only the page that differs would be cheaper, yet flash is usually erased in units larger than a page, and a lone page write in the middle of a sector is something this class never does now. Sending the sector again from its first page repeats an operation the instrument already has to support. Three attempts is a judgement: enough to get past a passing fault, and few enough that a worn or locked sector doesn't keep the user waiting for long.

Short data needs care. A sector of 1000 bytes gives three pages of 256 bytes, one of 232, and empty ones after that if no early stop applies. A read always returns a full page, so comparing lengths would fail on the fourth page for no good reason. FindFirstDifference therefore runs over the written bytes only: 256 for each of the first three pages and 232 for the fourth. The first empty page ends the check, because every page after it is empty too and there is nothing to compare.

For reading back, ReadPageAsync is close to what I need but does too much. It also judges the first page of a sector, starting with the expected value 0x87, and it shows the user an error when the page is refused. In a check, a damaged first page is exactly the case that should lead to another write, not to a message box and a null. So I split it: ReadRawPageAsync does the transfer and returns the bytes, and ReadPageAsync calls it and then applies the same checks as before. Ordinary reads should see no difference, since a null from the transfer is passed on just as the failing branch returns it today.

A failed read and a mismatch must not be confused. If the page can't be read, I know nothing about the contents, and writing again over a broken link is pointless, possibly harmful. VerifySectorAsync returns Com in that case and WriteVerifiedSectorAsync passes it on at once. Only BadResponse, which in that method means that the bytes differ, leads to another attempt. Likewise an error from the write itself is returned immediately, as it is without the check.

ShowError is called once, after the last attempt, because a message for a difference that the next write repairs would only alarm people. Every difference still reaches the log, so a sector that needed two writes leaves a trace even though the caller sees Ok. A failed read-back keeps whatever messaging the page read already has; I don't add a second box on top of it.

Progress should stay readable for the windows. The check raises the same page-level values as writing does: -1 when it starts, 256 for each page that matches, and -2 when it finishes or finds a difference. A subscriber thus sees another pass over the sector, and possibly several if it is rewritten. Without the check, no additional values are raised. The cost is time, since every page with data is read back after the sector is sent, and that is another reason to leave the choice to the caller.

One inherited risk is worth naming. ReadRawPageAsync waits for the instrument to become readable, and that wait is probably not bounded for every kind of error. This suits an instrument that is busy just after a write, and it is how reads behave already, but a check can wait as long as a read can. I leave that policy alone, because changing it would alter every read, which is a separate decision.

Tests would need a stand-in for the Modbus helper, which is a static field here, so at first a bench instrument is probably the practical route. What they should pin down: a call without the argument causes no reads; a matching sector is written once and returns Ok; a difference that disappears on the second write returns Ok after two writes; a lasting difference gives three writes, one message and BadResponse; a failed read-back gives Com and no rewrite. The 1000-byte sector should pass whatever the flash holds after byte 232 of its fourth page, and a sector that stops early should have only its sent pages read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an instrument's flash memory over Modbus, in sectors of 16 pages of 256 bytes
  * each. Writing sends each sector of a dictionary page by page. It stops a sector early once a
- * page's tag data shows that nothing more follows. Reading either takes sector 0 as a whole, or
+ * page's tag data shows that nothing more follows. On request the written pages are read back and
+ * compared, and a sector that differs is written again. Reading either takes sector 0 as a whole, or
  * asks the instrument which sector holds each parameter and reads every such sector once, parsing
  * its 8-byte tag entries. Progress is raised as raw values through two events, with -1 and -2 as
  * markers, and the static helpers at the end turn those values into running totals.
@@ -51,13 +52,25 @@
             MinorProgressChangedRequest?.Invoke(this, new ProgressEventArgs(val));
         }
 
-        public async Task<ModbusError> WriteFullMemoryAsync(Instrument instrument, Dictionary<int, List<byte>> sectors)
+        /// <summary>
+        ///     Writes the given sectors to the instrument's memory, one after another.
+        /// </summary>
+        /// <param name="instrument">The connected instrument.</param>
+        /// <param name="sectors">The sector contents by sector index.</param>
+        /// <param name="verify">
+        ///     True to read every sector back after writing it. A sector that differs is written again,
+        ///     and BadResponse is returned if it still differs after the last attempt.
+        /// </param>
+        public async Task<ModbusError> WriteFullMemoryAsync(Instrument instrument, Dictionary<int, List<byte>> sectors, bool verify = false)
         {
             // Sends -1 first; GetProgressPercentage maps a value of -1 to 0.
             OnProgressChangedRequest(-1);
             foreach (KeyValuePair<int, List<byte>> kvp in sectors)
             {
-                ModbusError err = await WriteSectorAsync(instrument, kvp.Key, kvp.Value.ToArray());
+                byte[] data = kvp.Value.ToArray();
+                ModbusError err = verify
+                                      ? await WriteVerifiedSectorAsync(instrument, kvp.Key, data)
+                                      : await WriteSectorAsync(instrument, kvp.Key, data, new List<byte[]>());
                 // Writing stops at the first sector that fails, and that sector's code is
                 // returned. Sectors written before it are not undone.
                 if (err != ModbusError.Ok)
@@ -73,7 +86,12 @@
             return ModbusError.Ok;
         }
 
-        private async Task<ModbusError> WriteSectorAsync(Instrument instrument, int index, byte[] data)
+        /// <summary>
+        /// Sends one sector page by page. Every page that was sent successfully is added to
+        /// writtenPages in page order. That can be fewer than 16 pages, because writing may stop
+        /// early.
+        /// </summary>
+        private async Task<ModbusError> WriteSectorAsync(Instrument instrument, int index, byte[] data, List<byte[]> writtenPages)
         {
             // 4096 bytes is 16 pages of 256, the most one sector can hold.
             if (data.Length > 4096)
@@ -102,6 +120,8 @@
                     return ModbusError.Com;
                 }
 
+                writtenPages.Add(block);
+
                 if (tbl.HasValue)
                 {
                     // Each extra page written lowers the count by one, and the loop ends when it
@@ -138,6 +158,91 @@
             // -2 closes the sector; GetMinorProgressPercentage maps it to 0.
             OnMinorProgressChangedRequest(-2);
             return ModbusError.Ok;
+        }
+
+        /// <summary>
+        /// Writes a sector and compares it with what the instrument then holds. A sector that
+        /// differs is written again as a whole, three times at most.
+        /// </summary>
+        private async Task<ModbusError> WriteVerifiedSectorAsync(Instrument instrument, int index, byte[] data)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                List<byte[]> writtenPages = new List<byte[]>();
+
+                ModbusError err = await WriteSectorAsync(instrument, index, data, writtenPages);
+                if (err != ModbusError.Ok)
+                    return err;
+
+                err = await VerifySectorAsync(instrument, index, writtenPages);
+
+                // Only a difference in the contents is worth another write. A failed read says
+                // nothing about the contents, so its code is returned at once.
+                if (err != ModbusError.BadResponse)
+                    return err;
+
+                Log.ForContext<SectorsManager>().Error($"sector {index} differs after write {attempt} of {maxAttempts}");
+            }
+
+            // The user is told once, after the last attempt.
+            ShowError(ModbusError.BadResponse);
+            return ModbusError.BadResponse;
+        }
+
+        /// <summary>
+        /// Reads back the pages that were written to a sector. Returns Ok if all of them match,
+        /// BadResponse at the first difference, and Com if a page cannot be read.
+        /// </summary>
+        private async Task<ModbusError> VerifySectorAsync(Instrument instrument, int index, List<byte[]> writtenPages)
+        {
+            OnMinorProgressChangedRequest(-1);
+
+            for (int j = 0; j < writtenPages.Count; j++)
+            {
+                // A page is shorter than 256 bytes when the data ended inside it, and empty when
+                // the data ended before it. All pages after an empty one are empty too.
+                byte[] written = writtenPages[j];
+                if (written.Length == 0)
+                    break;
+
+                byte[] stored = await ReadRawPageAsync(instrument, (index * 16) + j);
+                if (stored == null)
+                {
+                    Log.ForContext<SectorsManager>().Error($"sector {index}, page {j} could not be read back");
+                    return ModbusError.Com;
+                }
+
+                int offset = FindFirstDifference(written, stored);
+                if (offset >= 0)
+                {
+                    Log.ForContext<SectorsManager>().Error(
+                        $"sector {index}, page {j}, offset {offset}: wrote 0x{written[offset]:X2}, read 0x{stored[offset]:X2}");
+                    OnMinorProgressChangedRequest(-2);
+                    return ModbusError.BadResponse;
+                }
+
+                OnMinorProgressChangedRequest(256);
+            }
+
+            OnMinorProgressChangedRequest(-2);
+            return ModbusError.Ok;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first written byte that is stored differently, or -1. Stored
+        /// bytes beyond the end of the written ones are ignored.
+        /// </summary>
+        private static int FindFirstDifference(byte[] written, byte[] stored)
+        {
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (written[i] != stored[i])
+                    return i;
+            }
+
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,7 +464,11 @@
             return res;
         }
 
-        private async Task<byte[]> ReadPageAsync(Instrument instrument, int pageIndex)
+        /// <summary>
+        /// Waits until the page can be read and returns its 256 bytes without judging them, or null
+        /// if the read fails.
+        /// </summary>
+        private async Task<byte[]> ReadRawPageAsync(Instrument instrument, int pageIndex)
         {
             const int retryTimeout = 100; // ms
             const ushort regStart = 0x1000;
@@ -405,6 +514,19 @@
                 ShowError(err);
                 return null;
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a page and returns null if the read fails, or if the first page of a sector lacks
+        /// the expected values or the menu tag.
+        /// </summary>
+        private async Task<byte[]> ReadPageAsync(Instrument instrument, int pageIndex)
+        {
+            byte[] data = await ReadRawPageAsync(instrument, pageIndex);
+            if (data == null)
+                return null;
 
             const byte secretGood1 = 0x87;
             const byte secretGood2 = 0;
